A search terminal can report only the total plan length of the route items passed on the way to it. A vertical run therefore counts as nothing, and there is no total weight at all. Anyone who needs either figure has to loop over the items. Let a terminal also give the true total length and total weight, under the names its route items use, leaving the plan total unchanged.

SupportNeighborTerminal holds the items passed on the way to it, and the one total it offers is DistanceXY, a loop that adds each item's own DistanceXY starting from 0.0. That is a plan measure, so height differences drop out. For a flat run this does no harm, but a riser disappears from the sum. The route items themselves already expose Distance beside DistanceXY, and code elsewhere in the program reads both from single items, so the gap exists only at the terminal level. Weight is in the same position: each item carries a value, and the terminal never adds them up.

Take a terminal with two items, one level run of 4000 and one vertical run whose ends differ only by 3000 in height. Today DistanceXY gives 4000 + 0 = 4000, and nothing on the terminal shows that another 3000 of route was passed. With the new totals, DistanceXY still gives 4000 while Distance gives 4000 + 3000 = 7000. If the two items weigh 5 and 2.5, Weight gives 7.5, where today a caller has to walk PassedRouteItems to get it.

I add two read-only properties next to the existing total and give them the item names, so that terminal.Distance relates to item.Distance exactly as the two DistanceXY properties relate. Changing DistanceXY to include height would be shorter, but it would contradict its name and alter a result that callers may depend on. A single method with a flag for the kind of total would read worse than the property pattern already there. Items also have CenterDistance, which some callers use, but the present total is not built on the center variants, so I stay with the plain ones to keep the two lengths comparable.

The edge cases follow the existing loop. An empty list gives 0 for both new totals, as it does for the plan length. An item equal to one already held should not count twice, because AddRouteItem filters on equality before anything reaches the list, and I need no second check in the sums. The weight total is only as good as the value each item reports: I add up what is there and do not recompute anything from the end points. The file's opening summary says the terminal sums plan lengths, which becomes incomplete, so it has to mention the other totals. The comment in DistanceXY should also point out that vertical runs add nothing there, since that is now the reason to choose between the two lengths.

A test should pin down the level-plus-vertical case, checking that the plan total stays at 4000 while the true one is 7000. It should also check that an empty terminal gives 0 for all three totals, and that adding the same item twice leaves length and weight as they were after the first time. For a route that is entirely level, Distance and DistanceXY should agree within a tolerance.

@@ -6,7 +6,7 @@
  * points, keeping that item's start/end orientation. ResetNodeSE re-anchors an item's start to one
  * end of its line, chosen by the search vector. GetSupportNeighborRouteEdge classifies a fitting
  * node into an edge kind. SupportNeighborTerminal collects items without duplicates and sums their
- * plan lengths.
+ * plan lengths, true lengths and weights.
  */
 using System;
 using System.Collections.Generic;
@@ -389,12 +389,41 @@
 		public double DistanceXY {
 			get {
 				var distance = 0.0;
-				// Sums the plan (XY) lengths of all passed items; an empty list gives 0.
+				// Sums the plan (XY) lengths of all passed items; an empty list gives 0. Vertical
+				// runs add nothing here, see Distance for the true length.
 				foreach (var routeItem in this.passedRouteItems) {
 					distance += routeItem.DistanceXY;
 				}
 				GC.KeepAlive(this);
 				return distance;
+			}
+		}
+
+		/// <summary>
+		/// True length of all passed items, height differences included; an empty list gives 0.
+		/// </summary>
+		public double Distance {
+			get {
+				var distance = 0.0;
+				foreach (var routeItem in this.passedRouteItems) {
+					distance += routeItem.Distance;
+				}
+				GC.KeepAlive(this);
+				return distance;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the weights the passed items report; an empty list gives 0.
+		/// </summary>
+		public double Weight {
+			get {
+				var weight = 0.0;
+				foreach (var routeItem in this.passedRouteItems) {
+					weight += routeItem.Weight;
+				}
+				GC.KeepAlive(this);
+				return weight;
 			}
 		}
 
